The menu's exit button is unreliable. Its short delay follows the game's time scale, so with time stopped the tap appears to do nothing, and every further tap queues another exit that fires once time runs again. A waiting exit also stays alive when the player picks a game mode or logs out, so it can still ask for scene 1 after that choice.

Exit should finish after the same brief real-time delay whatever the time scale, with at most one exit waiting. Picking any mode or logging out should drop a waiting exit, so that the player's latest choice wins.

The exit button goes through exit_to_main_menu, which starts the exit_to_mainscene coroutine. That coroutine waits on WaitForSeconds(0.1f) and then loads scene 1. WaitForSeconds counts scaled time, and the comment above it admits that the delay stretches or stalls with Time.timeScale. That property is global and outlives a scene load, so a menu opened after a paused game can inherit a stopped clock. Whether any game scene really leaves it that way still has to be checked, but the exit button should not depend on the answer.

The second half of the problem is that nothing remembers a started exit. exit_to_main_menu discards what StartCoroutine returns, so each tap starts an independent wait, and no other button can call one off. The mode buttons and logout simply ask for their own scene and leave any waiting exit running beside them.

With Time.timeScale at 0, three taps on exit currently create three coroutines, none of which finishes. If the scale later returns to 1, all three run out and each asks for scene 1, at a moment the player no longer connects with the taps. At a scale of 0.5 a single tap takes about 0.2 real seconds. With WaitForSecondsRealtime(0.1f) and a single remembered wait, the first tap leads to scene 1 after about 0.1 real seconds at any of those scales, and three quick taps still produce only one load.

The other case needs no pause at all. Suppose the player taps exit and then Classic just as the delay runs out. Unity normally handles UI clicks before it resumes timed coroutines in the same frame, so PlayeClassic stores PlayMode 2 and asks for scene 2, and then the old wait asks for scene 1. The later request probably wins, which leaves the player in the wrong scene. In the new code PlayeClassic stops the wait before it stores anything, so scene 2 is the only scene requested.

I keep the running coroutine in a private field, pendingExit, and stop it through a small CancelPendingExit method. A plain boolean that makes buttons ignore later taps is the obvious alternative, but it makes the first choice win. It would also refuse a second mode call on the same menu object, which works today, and a flag left set by mistake would lock the menu. Cancelling only the waiting exit leaves every direct sequence of mode calls as it is.

For a repeated exit tap I restart the wait instead of ignoring the tap. Unity stops coroutines when their game object is deactivated, and the field would then still hold a dead one. Ignoring taps while the field is set would disable the button for good in that situation, whereas stopping the old coroutine and starting a fresh one recovers by itself. The cost is that each tap pushes the exit back by up to a tenth of a second, which only matters to someone who keeps tapping faster than ten times a second.

The five mode buttons all do the same two things, store PlayMode and load a scene, so adding the cancel call to each would be easy to forget for the next mode. I route them through one private StartMode method that takes the mode and the scene. The pairs stay what they are now: 1 and 2 with scene 2, 3 with scene 3, 4 and 5 with scene 4. The tournament remark about mode 5 matching none of GameManager's cases remains true, and I leave that gap alone because it is a separate question.

Pla2PlayerSplitScreen is the one button that calls LoadScene before storing its mode, with a comment explaining why that is safe. Through StartMode the value is stored first, like the others, so the comment has no purpose and goes. The new scene still finds PlayMode 3, because the load only takes effect on the next frame either way. The two interstitial requests keep their place after the load call.

In logout the cancel comes before the preferences are cleared. Both paths lead to scene 1, so the destination does not change, but a leftover exit could otherwise request that scene a second time. DeleteAll and the load stay as they are. Inside the coroutine I clear the field once the wait is over, before loading, so it never describes an exit that has already happened.

A test should set Time.timeScale to 0, call exit_to_main_menu and check that scene 1 is requested after a little real time. Another should call it three times and expect a single request. A third should call exit and then each mode method in turn, let more than 0.1 seconds pass, and confirm that only the mode's scene is requested and that PlayMode holds the matching number. The same check with logout should find one request for scene 1.

@@ -21,6 +21,10 @@
         public Image profile;
 
         public static MenuManager instance;
+
+        // The exit that is waiting to load scene 1, or null when none is.
+        private Coroutine pendingExit;
+
         private void Awake()
         {
             // Set in Awake, so other scripts can reach the menu before any Start runs.
@@ -53,35 +57,53 @@
 
         }
 
+        /// <summary>
+        /// Leaves the menu for a game scene. Drops an exit that is still waiting, so it cannot
+        /// ask for scene 1 after the player has picked a mode.
+        /// </summary>
+        private void StartMode(int playMode, int scene)
+        {
+            CancelPendingExit();
+            // The new scene's GameManager.Start reads this value.
+            PlayerPrefs.SetInt("PlayMode", playMode);
+            SceneManager.LoadScene(scene);
+        }
+
+        private void CancelPendingExit()
+        {
+            if (pendingExit != null)
+            {
+                StopCoroutine(pendingExit);
+                pendingExit = null;
+            }
+        }
+
         public void PlayeArcade()
         {
-            PlayerPrefs.SetInt("PlayMode", 1);
             // Arcade and Classic share scene 2; GameManager tells them apart by the stored
             // PlayMode.
-            SceneManager.LoadScene(2);
+            StartMode(1, 2);
         }
         public void PlayeClassic()
         {
-            PlayerPrefs.SetInt("PlayMode", 2);
-            SceneManager.LoadScene(2);
+            StartMode(2, 2);
         }
 
         public void PlayeClassicmultiplayer()
         {
-            PlayerPrefs.SetInt("PlayMode", 4);
-            SceneManager.LoadScene(4);
+            StartMode(4, 4);
         }
 
         public void PlayeClassicTournament()
         {
             // Mode 5 matches none of GameManager's PlayMode cases.
-            PlayerPrefs.SetInt("PlayMode", 5);
-            SceneManager.LoadScene(4);
+            StartMode(5, 4);
         }
 
 
         public void logout()
         {
+            CancelPendingExit();
             // Clears every saved preference, including PlayMode and SelectedTrail, before
             // returning to scene 1.
             PlayerPrefs.DeleteAll();
@@ -89,22 +111,20 @@
         }
         IEnumerator exit_to_mainscene()
         {
-            // WaitForSeconds counts scaled time, so this delay stretches or stalls with
-            // Time.timeScale.
-            yield return new WaitForSeconds(0.1f);
+            // Real time, so the exit also finishes while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(0.1f);
+            pendingExit = null;
             SceneManager.LoadScene(1);
         }
         public void exit_to_main_menu()
         {
-            StartCoroutine(exit_to_mainscene());
+            // A repeated tap restarts the wait, so only one exit is ever pending.
+            CancelPendingExit();
+            pendingExit = StartCoroutine(exit_to_mainscene());
         }
         public void Pla2PlayerSplitScreen()
         {
-            // LoadScene takes effect on the next frame, so the PlayMode set below is already
-            // stored when the new scene's GameManager.Start reads it.
-            SceneManager.LoadScene(3);
-
-            PlayerPrefs.SetInt("PlayMode", 3);
+            StartMode(3, 3);
             AdsManager.instance.ShowInterstitial();
             Ads_Man.ShowInterstitial();
         }
